Clearing respondent state through the session state provider wipes the entire ASP.NET session, so values that other code keeps there are lost as well. It should be possible to create a provider under a name of its own, so that it reads, writes and clears only its own values and leaves everything else in the session alone. An empty name, or one containing a colon, should be refused with an ArgumentException. Providers created without a name must behave exactly as they do today, including clearing the whole session.

The provider treats the ASP.NET session as if it belonged to it alone. ClearState calls Clear on the current session, and the comment beside that call admits that this also empties values set by other code. GetValue and SetValue use the caller's key exactly as given, so once a value is stored nothing marks it as belonging to this provider rather than to some other part of the site.

That second fact is the real cause. ClearState cannot be more selective as things stand, because there is no way to tell which entries are its own. Changing only the clearing would therefore not be enough: ownership has to be recorded when a value is written, and reads have to follow the same rule.

I considered remembering the keys an instance has written and removing just those. That fails for this class, because providers are created separately in several places and the session outlives any one of them; a new instance would know nothing of what an earlier one stored. Keeping the list in the session would work, but it adds an extra entry that must stay in step with every write. Putting ownership into the key itself needs no such bookkeeping, and any instance made with the same name finds the same values.

So I add a second constructor that takes a scope and builds a prefix from it, the scope followed by a colon. A small private method turns the caller's key into the stored key, and GetValue and both branches of SetValue go through it. Removal by setting null matters as much as the write: if it kept the bare key, it would leave the scoped value in place and could delete somebody else's entry.

The parameterless constructor has to keep its present meaning. The engine configuration classes and the session info provider create the class that way, and sessions already in progress hold values under bare keys. For such a provider the prefix stays null, the key is returned untouched, and ClearState still calls Clear on the whole session. I test for null rather than always concatenating, so that even a null key reaches the session as it does now.

Take a session holding "survey:answers", "survey:page" and "cart". Today ClearState leaves nothing, whichever code stored them. With the new lines, a provider created with the scope "survey" removes the first two and leaves "cart", while one created without a scope still leaves nothing. Likewise, SetValue("page", 3) today writes the entry "page"; under the scope "survey" it writes "survey:page", and GetValue<int>("page") on a provider with that scope returns 3. An unscoped provider asked for "page" gets the default unless something else stored that bare key.

The separator needs some care. If a scope could itself contain a colon, then "a:b" would produce keys beginning with "a:", and clearing the scope "a" would sweep them away too. Refusing colons in the scope rules that out, while "a" and "ab" are already kept apart by the colon that ends each prefix. An empty scope is refused as well, since it identifies nobody. Keys may contain colons freely, because only the leading part decides ownership. Unscoped code can still write a bare key that begins with someone's prefix, and I accept that as a deliberate choice by its author.

Two details of the session collection shape the scoped clearing. Removing entries while enumerating the keys would invalidate the enumeration, so I walk the indexes from the last to the first, where a removal only shifts entries already examined. Session keys are also compared without regard to case, so "Survey" and "survey" reach the same entries; the prefix test ignores case to agree with that. An entry may have a null key, and the loop skips it. ClearState still throws a NullReferenceException when there is no context or session, in either mode, just as it does at present.

Tests should pin down the unscoped behaviour first: bare keys in the session, and a clear that empties everything. For scoped providers, they should check that two different scopes can hold the same key with different values, that setting null removes only the scoped entry, and that clearing removes several adjacent entries while keeping an unrelated one between or after them. Constructing with null, an empty string or "a:b" should throw an ArgumentException. These tests probably need a fabricated HttpContext with a session attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using Torrira.StateManagement;
 using System.Web.SessionState;
@@ -9,8 +10,29 @@
     /// </summary>
     public class RespondentSessionStateProvider : IStateProvider
     {
+        // Starts every session key of a scoped provider; null when keys are used as given.
+        private readonly string keyPrefix;
+
+        /// <summary>
+        /// Create a provider that works on the whole session
+        /// </summary>
         public RespondentSessionStateProvider()
         {
+        }
+
+        /// <summary>
+        /// Create a provider that reads, writes and clears only the values of its own scope
+        /// </summary>
+        /// <param name="_scope">Name of the scope, not empty and without a colon</param>
+        public RespondentSessionStateProvider(string _scope)
+        {
+            // A colon in the name would let one scope contain the keys of another.
+            if (string.IsNullOrEmpty(_scope) || _scope.Contains(":"))
+            {
+                throw new ArgumentException("The scope must not be empty or contain a colon.", "_scope");
+            }
+
+            keyPrefix = _scope + ":";
         }
 
         /// <summary>
@@ -37,7 +59,7 @@
                 HttpSessionState session = HttpContext.Current.Session;
                 if (session != null)
                 {
-                    object value = session[_sessionKey];
+                    object value = session[GetStoredKey(_sessionKey)];
                     if (value != null)
                     {
                         return (T)value;
@@ -59,18 +81,42 @@
             // a NullReferenceException without them.
             if (_value == null)
             {
-                HttpContext.Current.Session.Remove(_sessionKey);
+                HttpContext.Current.Session.Remove(GetStoredKey(_sessionKey));
             }
             else
             {
-                HttpContext.Current.Session[_sessionKey] = _value;
+                HttpContext.Current.Session[GetStoredKey(_sessionKey)] = _value;
             }
         }
 
+        private string GetStoredKey(string _sessionKey)
+        {
+            return keyPrefix == null ? _sessionKey : keyPrefix + _sessionKey;
+        }
+
+        /// <summary>
+        /// Remove the values of this provider's scope, or all values if it has none
+        /// </summary>
         public void ClearState()
         {
-            // Empties the whole session, including values set by other code.
-            HttpContext.Current.Session.Clear();
+            HttpSessionState session = HttpContext.Current.Session;
+            if (keyPrefix == null)
+            {
+                // Empties the whole session, including values set by other code.
+                session.Clear();
+                return;
+            }
+
+            // Runs backwards, as a removal shifts the entries after it.
+            for (int i = session.Count - 1; i >= 0; i--)
+            {
+                // Session keys are not case-sensitive, so neither is this test.
+                string storedKey = session.Keys[i];
+                if (storedKey != null && storedKey.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    session.RemoveAt(i);
+                }
+            }
 
         }
     }
